The client-side TDS facade scopes every retrieve of deductor, interest, entry, FVU, challan, challan detail and salary data to the current client by overwriting Cust_Id, but the matching saves, updates and deletes only stamp the session key. Whatever Cust_Id the caller happens to leave in the request is what reaches the server. A freshly built request, or one kept from before a client switch, can therefore be written under a different client from the one the next retrieve reads. Writes for these request types should target the current client, exactly as their retrieves do.

Today most methods in this facade stamp the caller's request with `mServices.AccessMgmt.Info.SessionKey` and forward it to `mTds`. For one group of request types, the retrieve methods also assign `pInfo.CustId = CurrentClient.Cust_Id`. Those types are `Tds_MstDdctrInfo`, `Tds_DataIntInfo`, `Tds_DataNtryInfo`, `Tds_TxtFvuInfo`, `Tds_FvuInfo`, `Tds_ChllnInfo`, `Tds_ChllnDeInfo` and `Tds_Data_SalInfo`. Every save, update or delete that takes the same types stamps only the session key. The comments say so openly: "Save keeps the caller's Cust_Id as is", "Save and update leave Cust_Id as the caller set it", "Salary save and update stamp only the session key". The class header also states that save and update calls do not set Cust_Id.

That asymmetry is the bug. The read side says the working client is whatever `CurrentClient` returns at call time. The write side trusts whatever Cust_Id is sitting in the object. Two ordinary situations break this.

The first is a request built from scratch. A form creates a new `Tds_ChllnInfo` to save a challan and never touches CustId, because the retrieves taught it that the facade fills that in. Say the current client's Cust_Id is 42. Under the present lines, `TdsChllnsSave` sends the session key plus CustId at its default, probably 0. The next `TdsChllnsRetrieve` overwrites CustId with 42 and asks for client 42's challans. The new challan is probably not among them. Under the new lines, the save sends 42 and the retrieve sends 42.

The second situation is a request kept across a client switch. An object is retrieved while client 42 is current, so it carries 42. The user switches to client 57 and edits, then `TdsChllnsUpdate` is called. Today that sends 42, while everything the user sees is being read for 57. With the change it sends 57. If the ids in the object really belong to client 42, the server probably no longer matches them, rather than quietly writing into a client that is not on screen. That is the behaviour I want, because it matches how reads already work.

The fix is the one line the retrieves already use, `pInfo.CustId = CurrentClient.Cust_Id;`, placed next to the session-key stamp. The affected methods are `TdsMstDdctrSave`, `TdsMstDdctrDelete`, `TdsIntNtrySave`, `TdsDataNtrySave`, `TdsDataNtryUpdate`, `Tds_FvuSave`, `TdsChllnsSave`, `TdsChllnsUpdate`, `TdsChllnsDeSave`, `TdsSalNtryRawSave` and `TdsSalNtryRawUpdate`. It also covers the three methods reusing those types, `TdsNtryChllnUpdate`, `TdsChllnsBpUpdate` and `TdsNtryRawSave`. Leaving any of them out would recreate the same split between, say, a normal entry update and a challan-link update of the same entry. The rule I apply is simple: a write gets Cust_Id exactly when its type's retrieve sets it.

I considered doing this in a shared helper that stamps both the session key and Cust_Id. Nothing in the file shows a common interface across these info types, though. The file's own pattern is to assign the two properties directly, so I stay with per-method assignments. Reading `CurrentClient` on each call is deliberate, since the property's comment says it follows whichever client is current at that moment. Caching it would reintroduce the stale-client problem.

I deliberately leave the deductee and bank methods alone. `TdsMstDdcteesRetrieve`, `TdsMstDdcteeRetrieve` and `TdsMstBankRetrieve` set no Cust_Id today. The `TdsMstDdcteesRetrieve` comment points out that the filter comes entirely from the caller. I do not know that their request types even carry a CustId, so touching their writes would be guesswork. `TdsMstDdcteeSave` keeps wrapping its entity in a ReqSsnObj. `Tds_TxtFvuRetrieve` has no write counterpart here. The bare-id `TdsMstDdctrRetrieve(long)` is untouched.

There are edge cases. `CurrentClient` is dereferenced just as the retrieves already do, so a write with no current client now fails at the same point a retrieve would. That should not arise in practice, because these writes follow a retrieve. The caller's object is mutated, as it already is for SessionKey, so after a save the request carries the current Cust_Id. Callers that deliberately set a different Cust_Id lose that ability. Nothing in the facade suggests cross-client writes are intended, and the retrieves already forbid the equivalent read. Return values and the forwarded methods are otherwise unchanged.

Several comments become false and need mending. These are the class header sentence about saves and updates, the deductor save comment telling the caller to fill Cust_Id, and the entry retrieve comment saying the save and update rely on the caller's Cust_Id. The per-method comments claiming a save or update stamps only the session key or keeps the caller's Cust_Id need the same correction. The header should now say that deductee and bank calls still set no Cust_Id.

A test should use a stub `iSrvcTds` that records the request it receives, with `CurrentClient.Cust_Id` set to a known value such as 42. Pass each affected write a request whose CustId is 0, and separately one whose CustId is 7. Assert that the stub sees 42 every time, along with the session key. It should also confirm that `TdsMstDdcteesSave` and `TdsMstBankSave` still forward the caller's request with only the session key changed.

@@ -2,9 +2,10 @@
  * Client-side facade over the remote TDS service. Most methods stamp the caller's request object
  * with the session key from AccessMgmt, and many retrieve methods also set the current client's
  * Cust_Id, before forwarding to the remote iSrvcTds object. That object is obtained only when the
- * connection raises Connected, so any call made before then hits a null reference. Save and update
- * calls do not set Cust_Id, and TdsMstDdcteeSave wraps its entity in a ReqSsnObj instead of
- * stamping it.
+ * connection raises Connected, so any call made before then hits a null reference. Saves, updates
+ * and deletes whose request type is scoped on retrieve also set Cust_Id, so reads and writes
+ * always target the same client. Deductee and bank calls set no Cust_Id, and TdsMstDdcteeSave
+ * wraps its entity in a ReqSsnObj instead of stamping it.
  */
 using System;
 
@@ -118,9 +119,11 @@
         public BrileNex.eTds0809.Data.Tds_MstDdctrInfo TdsMstDdctrSave
             (BrileNex.eTds0809.Data.Tds_MstDdctrInfo pInfo)
         {
-            // Only the session key is stamped; the caller must fill Cust_Id and the deductor data.
-            pInfo.SessionKey
-                = mServices.AccessMgmt.Info.SessionKey;
+            // The session key and the current client's Cust_Id are stamped; the caller fills the
+            // deductor data.
+            pInfo.SessionKey
+                = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             return mTds.TdsMstDdctrSave(pInfo);
         }
@@ -135,6 +138,7 @@
         {
             pInfo.SessionKey
                 = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             // Returns whatever the service sends back, with no local check of the result.
             return mTds.TdsMstDdctrDelete(pInfo);
@@ -282,7 +286,9 @@
             pInfo.SessionKey
                 = mServices.AccessMgmt.Info.SessionKey;
 
-            // Save keeps the caller's Cust_Id as is.
+            // Save is scoped to the current client, the same way as the retrieve above.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
             return mTds.TdsIntNtrySave(pInfo);
         }
 
@@ -300,8 +306,8 @@
         {
             pInfo.SessionKey
             = mServices.AccessMgmt.Info.SessionKey;
-            // Retrieve scopes entries to the current client; the save and update below rely on the
-            // caller's Cust_Id.
+            // Retrieve scopes entries to the current client; the save and update below do the
+            // same.
             pInfo.CustId = CurrentClient.Cust_Id;
 
             return mTds.TdsDataNtryRetrieve(pInfo);
@@ -317,6 +323,7 @@
         {
             pInfo.SessionKey
             = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             return mTds.TdsDataNtrySave(pInfo);
         }
@@ -333,7 +340,9 @@
             pInfo.SessionKey
             = mServices.AccessMgmt.Info.SessionKey;
 
-            // Update forwards the same info type as save.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
+            // Update forwards the same info type as save, scoped to the current client.
             return mTds.TdsDataNtryUpdate(pInfo);
         }
 
@@ -370,7 +379,9 @@
             pInfo.SessionKey =
                 mServices.AccessMgmt.Info.SessionKey;
 
-            // Save stamps only the session key.
+            // Save is scoped to the current client, like the retrieves above.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
             return mTds.Tds_FvuSave(pInfo);
         }
         #endregion
@@ -403,7 +414,9 @@
             pInfo.SessionKey
                 = mServices.AccessMgmt.Info.SessionKey;
 
-            // Save and update leave Cust_Id as the caller set it.
+            // Save and update are scoped to the current client, like the retrieve.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
             return mTds.TdsChllnsSave(pInfo);
         }
 
@@ -417,6 +430,7 @@
         {
             pInfo.SessionKey
                 = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
             return mTds.TdsChllnsUpdate(pInfo);
         }
         #endregion
@@ -449,7 +463,9 @@
             pInfo.SessionKey
                 = mServices.AccessMgmt.Info.SessionKey;
 
-            // Detail save stamps only the session key.
+            // Detail save is scoped to the current client as well.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
             return mTds.TdsChllnsDeSave(pInfo);
         }
         #endregion
@@ -470,7 +486,9 @@
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
 
-            // Salary save and update stamp only the session key.
+            // Salary save and update are scoped to the current client, like the retrieve.
+            pInfo.CustId = CurrentClient.Cust_Id;
+
             return mTds.TdsSalNtryRawSave(pInfo);
         }
 
@@ -478,6 +496,7 @@
             BrileNex.eTds0809.Data.Tds_Data_SalInfo pInfo)
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             return mTds.TdsSalNtryRawUpdate(pInfo);
         }
@@ -488,6 +507,7 @@
             BrileNex.eTds0809.Data.Tds_DataNtryInfo pInfo)
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             // Uses the entry info type but calls a separate service method from TdsDataNtryUpdate.
             return mTds.TdsNtryChllnUpdate(pInfo);
@@ -503,7 +523,9 @@
             BrileNex.eTds0809.Data.Tds_ChllnInfo pInfo)
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
-            // Stamps the session key and forwards the challan info to the bulk-pay update.
+            // Stamps the session key and the current client's Cust_Id and forwards the challan
+            // info to the bulk-pay update.
+            pInfo.CustId = CurrentClient.Cust_Id;
             return mTds.TdsChllnsBpUpdate(pInfo);
         }
 
@@ -513,6 +535,7 @@
             BrileNex.eTds0809.Data.Tds_DataNtryInfo pInfo)
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
+            pInfo.CustId = CurrentClient.Cust_Id;
 
             // Uses the same entry info type as TdsDataNtrySave but calls a separate remote method.
             return mTds.TdsNtryRawSave(pInfo);
